Every item of this computed array is built from the structure that sits in the first element of the declared array. If the declaration gives its elements different initial contents, the second and later items ignore their own and start from the first one's.

Each item should be computed from the structure of its own declared element, for every interpreter type. An index with no usable structure of its own should keep using the first element's, as today. An empty array, or a first element that is not a structure pointer, must still fail at construction as it does now.

The constructor takes element 0 of the array returned by GetClrArray, casts it to IStructurePointer and keeps its OriginalStructure in defaultStructureElement. GetArrayItemValue then passes that one field to GetProIpExtValue for every krlIndex. The index reaches the updater, but the template never depends on it. Whatever the other declared elements hold is never looked at here.

That matters because the template is the only thing from the declaration that the updater receives in this call. It probably copies the template and fills in the members it knows, so any member it leaves alone would come from the first element for every item. I still have to check that in the updater. Either way, handing over the structure that belongs to the requested index is the honest input, and where all elements start out equal the result should not differ.

Take a declared array of three elements whose structures I call A, B and C. Under the present lines, krlIndex 1, 2 and 3 all pass A. Under the new lines, krlIndex 1 gives position 0 and passes A, krlIndex 2 gives position 1 and passes B, and krlIndex 3 gives position 2 and passes C. For krlIndex 4 the position is 3, which is not below the length of 3, so A is passed, exactly as now.

The mapping rests on KRL arrays counting from 1 while the CLR array counts from 0. The present code already uses 0 for the first CLR element and calls the other number krlIndex, which fits, but CalculatedArray probably hands the index through unchanged and that deserves a look. I give the offset a named constant, FirstKrlIndex, so the assumption stands in one place instead of hiding as a bare minus one in an expression.

I collect the templates once in the constructor instead of reading the original array on each lookup. The present code also resolves its template at construction and holds on to it, so the moment at which the declaration is read does not move. It also keeps an item read down to a bounds check and an array access. Reading lazily from originalValue would be shorter, but it would make a bad first element surface only at the first read, and that is a different failure from today's.

The failure behaviour for element 0 has to stay. CreateStructureTemplates therefore uses the same GetValue(0) and the same hard cast first, so an empty array or a foreign element type throws from the constructor as before. For later elements the situation is different: today nobody inspects them, so a null or an element of another type there does no harm. A hard cast in the loop would turn such an array into a construction error. I use a soft cast with a fallback to the first template, which leaves those items with the structure they receive now.

The same caution applies to the lookup. An index below 1 or past the end is currently forwarded with the first template, and it is the updater's business what to make of it. GetStructureTemplate must not add an IndexOutOfRangeException in front of that, so anything outside the template array falls back to entry 0. That entry always exists, because construction cannot succeed with an empty array.

Nothing has to change for callers. The program constructs this class with a scope, a declaration, a name, a value cast to IArray and the updater, and calls RaiseChanged on it; the constructor's parameters stay as they are. The arrays cached per interpreter type can share one set of templates, since the declaration does not depend on the interpreter. The single-template field becomes redundant, as entry 0 plays its part. The comment at the top of the file speaks of a template structure without saying whose, so it should state the new rule and the fallback.

A test should build an array with three distinguishable structures and assert that item 2 is requested with the second one and item 1 still with the first. A second case should put a null in a later element and expect the first structure for that index. A third should ask for an index past the end and expect the first structure without an exception from this class. Finally, an empty array and a first element that is no structure pointer should both still throw during construction, so that the tolerance for later elements does not creep into element 0.

@@ -2,8 +2,9 @@
  * Exposes a read-only array variable whose items are computed from a ProgramInfoUpdater, with a
  * separate computed array for each interpreter type resolved from the requester. GetValue lazily
  * builds one CalculatedArray per interpreter type and caches it. Every item lookup receives the
- * interpreter type, the KRL index and a template structure. RaiseChanged only fires the Changed
- * event and leaves the cache as it is.
+ * interpreter type, the KRL index and the template structure of the declared element at that
+ * index. An index without a usable template of its own gets the template of the first element.
+ * RaiseChanged only fires the Changed event and leaves the cache as it is.
  */
 using BelneVel.Krl2.Contracts;
 using BelneVel.KrlController.Core;
@@ -17,12 +18,19 @@
 {
     internal class ProIpExtMemoryValue : ProgramInfoMemoryValueBase
     {
+        #region Constants
+
+        // KRL arrays count from 1, the CLR array behind them counts from 0.
+        private const int FirstKrlIndex = 1;
+
+        #endregion Constants
+
         #region Fields
 
         private readonly ConcurrentDictionary<InterpreterType, IArray> cachedArrays;
-        private readonly IStructure defaultStructureElement;
         private readonly IArray originalValue;
         private readonly ProgramInfoUpdater owner;
+        private readonly IStructure[] structureTemplates;
 
         #endregion Fields
 
@@ -38,9 +46,7 @@
         {
             this.owner = owner;
             this.originalValue = originalValue;
-            // The template is element 0 of the original array, and it must be an
-            // IStructurePointer. An empty array or any other element type throws here.
-            this.defaultStructureElement = ((IStructurePointer)originalValue.GetClrArray().GetValue(0)).OriginalStructure;
+            this.structureTemplates = CreateStructureTemplates(originalValue);
             this.cachedArrays = new ConcurrentDictionary<InterpreterType, IArray>();
         }
 
@@ -67,9 +73,37 @@
         {
         }
 
+        private static IStructure[] CreateStructureTemplates(IArray originalValue)
+        {
+            var clrArray = originalValue.GetClrArray();
+
+            // Element 0 must be an IStructurePointer, because its structure also serves as the
+            // fallback. An empty array or any other element type throws here.
+            var firstTemplate = ((IStructurePointer)clrArray.GetValue(0)).OriginalStructure;
+
+            var templates = new IStructure[clrArray.Length];
+            templates[0] = firstTemplate;
+            for (var i = 1; i < templates.Length; i++)
+            {
+                // Later elements may be unset or of another type; they use the first template.
+                templates[i] = (clrArray.GetValue(i) as IStructurePointer)?.OriginalStructure ?? firstTemplate;
+            }
+
+            return templates;
+        }
+
         private object GetArrayItemValue(InterpreterType interpreterType, int krlIndex)
         {
-            return this.owner.GetProIpExtValue(interpreterType, krlIndex, this.defaultStructureElement);
+            return this.owner.GetProIpExtValue(interpreterType, krlIndex, this.GetStructureTemplate(krlIndex));
+        }
+
+        private IStructure GetStructureTemplate(int krlIndex)
+        {
+            var clrIndex = krlIndex - FirstKrlIndex;
+
+            // Judging an index outside the declared array is left to the owner.
+            var isDeclared = clrIndex >= 0 && clrIndex < this.structureTemplates.Length;
+            return this.structureTemplates[isDeclared ? clrIndex : 0];
         }
 
         #endregion Methods
